In a horizontal timetable with right-to-left layout, an item whose start and end times are equal shows no sign of its time. Left-to-right views draw a small triangle in the item's move band for this, but the right-to-left view leaves the band blank, so two such items in the same cell look alike.

Please show the mark in right-to-left horizontal views too, as a mirror image measured from the right edge. It should work with timetable padding on or off. Vertical views and left-to-right horizontal views must look exactly as they do today.

An item whose StartTime equals its EndTime has no length to fill, so DrawItem builds a triangle in the move band at the item's position within its cell. The vertical branch always produces three points. The horizontal branch produces them only inside a check that Calendar.IsRightToLeft is false. In the other case points keeps its initial null, and the condition ShouldDraw && points != null skips both the fill and the outline of the polygon.

So the gap is deliberate in form but not useful in effect. The information the mark carries, how far into the cell the item falls, is just as relevant when the view reads from right to left. Without it, the only thing left on the band is whatever is painted around it, and an item ten minutes into a cell cannot be told from one twenty-five minutes in.

The offset calculation itself has no direction in it. It takes the item's time of day minus the chart start, reduces that modulo CellTime, and scales the remainder by SegmentSize with integer division. The result is a distance in pixels from the start of the cell. Only the last step, turning the distance into coordinates, assumes that time grows to the right. That step is where the mirrored case belongs.

Take a chart starting at 8:00 with 30-minute cells, 20-pixel segments and padding on, and an item at 9:10. Seventy minutes modulo thirty leaves ten, and 20 times 10 over 30 truncates to 6 pixels. With a move band at X 100, top 40, 20 wide and 5 high, the left-to-right triangle is (106,40), (106,45), (111,45). In right-to-left layout the present code yields null and draws nothing. Mirrored inside the same band it becomes (114,40), (114,45), (109,45): six pixels in from the right edge, with the tip pointing left, the direction in which time advances.

Clipping has to carry over as well. For an item at 9:25 the remainder is 25 minutes, which gives 16 pixels. The triangle wants to be as long as the band is thick, 5 pixels, but 16 plus 5 exceeds the 20-pixel band, so the length drops to 4. Left to right, the tip lands on 120, the band's right edge. Mirrored, the upright side sits at 104 and the tip at 100, the left edge. The same length rule serves both directions, because it depends only on the offset, the thickness and the extent of the band.

That rule is already written twice, once with height and once with width, and a mirrored branch would either lean on the second copy or add a third. I prefer to state it once, in GetTimeMarkLength, as the smaller of the thickness and the remaining extent, never below zero. This gives the same values as the present pair of checks: when the offset plus the thickness exceeds the extent, the result is the extent minus the offset, and a negative result becomes zero.

The other option is to add an else beside the right-to-left check and leave everything inline. It would work, but the block is already some sixty lines in the middle of a method that also paints the item, its bands and its outline, and a third set of points would bury the painting further. Moving the geometry into CreateTimeMark leaves DrawItem with one call and the two drawing calls, and puts the three layouts side by side where they can be compared. The offset goes into GetTimeMarkOffset, so the arithmetic and its worked example stay together.

Padding needs real thought. With ShowPadding disabled, the present code measures the mark from zero instead of from the band's edge, both vertically and horizontally. There is no direct mirror of that: zero is the left side of the surface, and the matching right side is not a value this code has to hand. Subtracting the offset from zero would put the triangle at negative coordinates, which is plainly no good.

The file's opening comment says that every pass receives a rectangle already trimmed to exact bounds when padding is off. For a mirrored item the right edge of the band is therefore probably the item's own time, and adding the in-cell offset on top would count it twice. So in right-to-left layout with padding off I anchor the mark at band.Right with an offset of zero. For a trimmed band at X 106 and 20 wide, 5 high, the upright side is at 126 and the tip at 121. How the trimming behaves for right-to-left rectangles still has to be checked in a running view.

If that trimming leaves a band with no width at all, the length comes out as zero and the triangle collapses into an upright line across the band. That is still a visible mark at the right time, and it is what the clipping rule already gives in the other layouts when nothing remains of the extent, so I add no special minimum.

I leave the zero anchor alone for vertical and left-to-right views. It looks questionable to me, since an offset within one cell measured from zero does not follow the band, but changing it would move marks in views that are not part of this request. The two conditional anchors stay visible in the helper with a comment, so the difference from the mirrored branch is clear to the next reader. If someone wants to revisit it, it deserves its own decision.

Once every layout returns three points, the null test in DrawItem has no purpose, and the condition reduces to ShouldDraw. The switch for default rendering therefore keeps governing the mark: with it off, the right-to-left triangle is not painted either. The pen and brush are the ones the mark already uses, so the new one follows the style chosen for the item with no further work.

One type detail matters when the arithmetic moves. The present code holds the offset in a long and casts it to int for each coordinate. Tick counts need the long, but the scaled result is a pixel distance of less than one segment, so returning it as an int from GetTimeMarkOffset loses nothing and removes the scattered casts. The order of the operations, multiply first and then divide, has to stay so the truncation gives the same pixel.

Tests should pin the points for the 9:10 and 9:25 items in the vertical, left-to-right and right-to-left layouts, with padding on and off. The first two layouts must match the coordinates they give today, including the anchor at zero when padding is off. For right to left with padding on, the points should be the reflection of the left-to-right ones about the middle of the band. An item exactly on a cell boundary is worth including too: its offset is zero, so the mirrored upright side must sit on band.Right itself.

@@ -4,7 +4,8 @@
  * and resize bands. Process first sets the shared _band field from the content bounds, so it must
  * run before any span is filled. Each pass receives a rectangle already trimmed to exact bounds
  * when padding is off. Every fill, outline and shadow is gated by ShouldDraw, while the default
- * viewer and the Draw event run regardless.
+ * viewer and the Draw event run regardless. A zero-length item is marked by a small triangle in
+ * its move band; horizontal views mirror the triangle when the layout is right-to-left.
  */
 using System;
 using System.Drawing;
@@ -242,68 +243,9 @@
 				if(item.StartTime == item.EndTime)
 				{
 					// draw arrow cursor like shape
-					Point[] points = null;
-					TimetableSettings tblSettings = Calendar.TimetableSettings;
-
-					TimeSpan chartStart = TimeSpans.FromMinutes(tblSettings.StartTime);
-					TimeSpan cellTime = tblSettings.CellTime;
-					TimeSpan itemTime = item.StartTime.TimeOfDay;
-					// Offset of the item within its cell, converted to pixels by integer division;
-					// for example, with chart start 8:00, 30-minute cells, an item at 9:10 and
-					// 20-pixel segments, 70 minutes mod 30 gives 10 minutes, and 20·10/30
-					// truncates to 6 pixels.
-					long delta = (itemTime.Ticks - chartStart.Ticks) % cellTime.Ticks;
-					// in pixels
-					delta = SegmentSize * delta / cellTime.Ticks;
-
-					if(Orientation == Orientation.Vertical)
-					{
-						int height = moveBand.Width;
-						// The triangle's length equals the band's thickness but is clipped so it
-						// stays inside the band, never going below zero.
-						if(delta + height > moveBand.Height)
-							height = moveBand.Height - (int)delta;
-						if(height < 0)
-							height = 0;
-
-						int top = moveBand.Top;
-						// With padding off the triangle is anchored at zero rather than at the
-						// band's edge.
-						if(tblSettings.ShowPadding == State.Disabled)
-							top = 0;
-
-						points = new Point[3];
-
-						points[0] = new Point(moveBand.Left, top + (int)delta);
-						points[1] = new Point(moveBand.Right, top + (int)delta);
-						points[2] = new Point(moveBand.Right, top + (int)delta + height);
-					}
-					else
-					{
-						int width = moveBand.Height;
-						if(width + delta > moveBand.Width)
-							width = moveBand.Width - (int)delta;
-						if(width < 0)
-							width = 0;
-
-						// In right-to-left layout no points are built, so points stays null and
-						// no mark is drawn.
-						if(!Calendar.IsRightToLeft)
-						{
-
-							int left = moveBand.Left;
-							if(tblSettings.ShowPadding == State.Disabled)
-								left = 0;
-
-							points = new Point[3];
-
-							points[0] = new Point(left + (int)delta, moveBand.Top);
-							points[1] = new Point(left + (int)delta, moveBand.Bottom);
-							points[2] = new Point(left + (int)delta + width, moveBand.Bottom);
-						}
-					}
-
-					if(ShouldDraw && points != null)
+					Point[] points = CreateTimeMark(item, moveBand);
+
+					if(ShouldDraw)
 					{
 						graphics.FillPolygon(brush, points);
 						graphics.DrawPolygon(pen, points);
@@ -344,6 +286,54 @@
 			// hidden.
 			brush.Dispose();
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the triangle that marks the time of a zero-length item inside its move band.
+		/// </summary>
+		private Point[] CreateTimeMark(Item item, Rectangle band)
+		{
+			bool exactBounds =
+				Calendar.TimetableSettings.ShowPadding == State.Disabled;
+			int offset = GetTimeMarkOffset(item);
+			Point[] points = new Point[3];
+
+			// With padding off the vertical and left-to-right triangles are anchored at zero
+			// rather than at the band's edge.
+			if(Orientation == Orientation.Vertical)
+			{
+				int height = GetTimeMarkLength(offset, band.Width, band.Height);
+				int y = (exactBounds ? 0 : band.Top) + offset;
+
+				points[0] = new Point(band.Left, y);
+				points[1] = new Point(band.Right, y);
+				points[2] = new Point(band.Right, y + height);
+			}
+			else if(Calendar.IsRightToLeft)
+			{
+				// Time runs from the right edge to the left. With padding off the band is already
+				// trimmed to the item's time, so its right edge is used without an offset.
+				if(exactBounds)
+					offset = 0;
+
+				int width = GetTimeMarkLength(offset, band.Height, band.Width);
+				int x = band.Right - offset;
+
+				points[0] = new Point(x, band.Top);
+				points[1] = new Point(x, band.Bottom);
+				points[2] = new Point(x - width, band.Bottom);
+			}
+			else
+			{
+				int width = GetTimeMarkLength(offset, band.Height, band.Width);
+				int x = (exactBounds ? 0 : band.Left) + offset;
+
+				points[0] = new Point(x, band.Top);
+				points[1] = new Point(x, band.Bottom);
+				points[2] = new Point(x + width, band.Bottom);
+			}
+
+			return points;
 		}
 
 		private void ProcessShadow(
@@ -438,6 +428,33 @@
 				graphics.FillRectangle(brush, r);
 		}
 
+		/// <summary>
+		/// Returns the distance in pixels between the start of a cell and the item's start time.
+		/// </summary>
+		private int GetTimeMarkOffset(Item item)
+		{
+			TimetableSettings tblSettings = Calendar.TimetableSettings;
+
+			TimeSpan chartStart = TimeSpans.FromMinutes(tblSettings.StartTime);
+			TimeSpan cellTime = tblSettings.CellTime;
+			TimeSpan itemTime = item.StartTime.TimeOfDay;
+
+			// Converted to pixels by integer division; for example, with chart start 8:00,
+			// 30-minute cells, an item at 9:10 and 20-pixel segments, 70 minutes mod 30 gives
+			// 10 minutes, and 20*10/30 truncates to 6 pixels.
+			long delta = (itemTime.Ticks - chartStart.Ticks) % cellTime.Ticks;
+			return (int)(SegmentSize * delta / cellTime.Ticks);
+		}
+
+		/// <summary>
+		/// Returns the length of the time mark along the time axis. It equals the band's thickness
+		/// but is clipped so the mark stays inside the band, never going below zero.
+		/// </summary>
+		private static int GetTimeMarkLength(int offset, int thickness, int extent)
+		{
+			return Math.Max(0, Math.Min(thickness, extent - offset));
+		}
+
 		private bool ShouldDraw
 		{
 			get
